When the cluster dialog opens and the CPU answers with something that is not one of the selectable options, both the PLC combo and the project combo can still end up on their first entry. That looks like a real setting, and one click on a write button sends it back to the controller. A numeric project reply outside the list is also taken as a selection. Such replies should leave the combo empty and be reported, the code-to-option mapping should report that nothing matches, and neither write button should send anything until an option is chosen. Choices from an earlier opening must not carry over.

The dialog is meant to show what the CPU currently holds, and the write buttons then send what is selected. That only works if the selection is either the value that was read or something the user picked. At present a third case slips in: the read gives no usable option, and the code fills in option 0 on its own.

For the PLC combo this happens in FillComboBoxItem. It knows "0", "2" and "3", which become indices 0, 1 and 2, and its default branch returns 0 as well. ExecuteBatch passes the result straight to form.CbOptionPLC, so an unknown code and a genuine "0" look the same on screen, and no message tells them apart.

The project combo has a related problem. If the reply does not parse as a number, the user does see an error, but form.CbOptionProject is still set to 0, so the write button stands ready with a value nobody read or chose. If the reply does parse, it goes in as the index without any range check. CbOptionProject probably wraps SelectedIndex, in which case a number beyond the list throws while the dialog is still being filled.

Take a PLC code of "250". Under the present lines FillComboBoxItem returns 0 and the combo shows its first entry silently. Under the new lines it returns -1, the combo stays empty and an error box appears. A code of "2" gives index 1 both before and after. For the project, a reply of "1" still selects index 1 as long as the list has at least two entries, while "255" against a short list now takes the same error path as text that does not parse, instead of being assigned as an index.

I want the mapping itself to say that nothing matches, so the default branch of FillComboBoxItem returns NoSelection, which is -1, the value a WinForms combo uses for an empty selection. The alternative is a separate check in front of the call, but then the list of valid codes lives in two places and can drift apart. The method is public and static, so a caller elsewhere that counts on 0 for unknown codes would notice; that still has to be checked, though the difference is exactly what is wanted here.

An empty combo is not enough on its own, because the write handlers do not look at the combos. They read SelectedItemPLC and SelectedItemPrj on the command object, and those are probably updated only by the combos' SelectedValueChanged events. Setting -1 on a fresh combo that is already at -1 raises no event, so a value left from a previous opening would survive behind an empty box. I therefore assign both properties explicitly right after filling the combos. This also covers a combo that already stands on the index being assigned.

The write side needs a guard too. SelectedItemPLC turns a missing selection into 0, so without a check the PLC write would send 0 for an empty combo, which is the very mistake I am removing. The handler compares the raw field _selectedItemPLC rather than the property, since the property can no longer tell the two cases apart. The check sits before the confirmation question, because asking someone to confirm a write that cannot happen makes no sense. The project handler gets the same check before SetProjectSync, where -1 would otherwise go out as a code.

Disabling the write buttons until something is selected would be another way. It would mix with the customization setting that already switches the PLC button off, and the combo handlers would need to know about the form. Refusing inside the handlers is smaller and keeps that setting alone. The refusal uses the existing sending error with an empty reason, since a more specific sentence would need a new localized resource. For the failed PLC read I pass the code to TranslateCPUResponse; its texts are probably worded for writes, so how they read at opening time still has to be checked.

The range check on the project reply uses Items.Count of cbOtionProject, so the accepted range is zero up to the last entry. A negative number is rejected as well and gets the same message as unparsable text. The texts in the existing error paths stay as they are, and the user can still open the dialog, pick an option deliberately and write it.

A test can pin down FillComboBoxItem directly: "0", "2" and "3" give 0, 1 and 2, while "250", an empty string and null give -1. The rest needs the dialog and a communication stub: an unknown PLC code leaves the combo empty and the PLC button sends nothing, a project reply equal to the item count is reported rather than selected, and a second opening after a failed read does not write the choice made in the first.

@@ -46,6 +46,10 @@
         /// </summary>
         private const int CustomServiceReadCode = 255;
         /// <summary>
+        /// SelectedIndex of a combo box in which no option is selected.
+        /// </summary>
+        private const int NoSelection = -1;
+        /// <summary>
         /// One instance per command object, shared by ExecuteBatch and the button handlers, so each
         /// handler reads the response fields left by the last call made on it.
         /// </summary>
@@ -220,7 +224,7 @@
         /// </summary>
         public static int FillComboBoxItem(string response)
         {
-            // Unknown or null codes select index 0, the same as "0".
+            // Unknown or null codes stand for no option, so they must not look like "0".
             switch (response)
             {
                 case "0":
@@ -233,7 +237,7 @@
                     return 2;
 
                 default:
-                    return 0;
+                    return NoSelection;
             }
         }
 
@@ -331,7 +335,18 @@
                 if (Cs.ClusterResponseCodeArray != null)
                 {
                     // Fill comboBox with PlcRedundancy Current Item                    
-                    form.CbOptionPLC = FillComboBoxItem(array[3].ToString());
+                    string plcCode = array[3].ToString();
+                    int plcIndex = FillComboBoxItem(plcCode);
+                    form.CbOptionPLC = plcIndex;
+
+                    // Stored directly as well: the combo raises no event when its index does not
+                    // change, and a choice from an earlier dialog would then be written.
+                    SelectedItemPLC = plcIndex;
+
+                    if (plcIndex == NoSelection)
+                    {
+                        VeltebexMessageBox.ShowError(TranslateCPUResponse(plcCode));
+                    }
 
                     // Fill the subnet box with the three returned addresses
                     form.SetIpTbSubNet(array[0].ToString(),
@@ -346,13 +361,15 @@
                     Cs.SetProjectSync(CustomServiceReadCode);
 
                     int responseCode;
-                    // A numeric reply is used directly as the project combo index. Any other reply
-                    // resets the combo to 0 and is shown as an error together with the OEM
-                    // not-match text.
-                    bool sucessConvertion = int.TryParse(Cs.ProjectSyncResponseCode, out responseCode);
-                    if (!sucessConvertion)
+                    // A numeric reply within the project combo's list is used as its index. Any
+                    // other reply leaves the combo without a selection and is shown as an error
+                    // together with the OEM not-match text.
+                    bool isProjectOption = int.TryParse(Cs.ProjectSyncResponseCode, out responseCode) &&
+                                           responseCode >= 0 &&
+                                           responseCode < form.cbOtionProject.Items.Count;
+                    if (!isProjectOption)
                     {
-                        form.CbOptionProject = 0;
+                        responseCode = NoSelection;
                         string titleForModal = CodeBase.Customization.Oem.GetString("ClusterConfiguration_NotMatch");
 
                         VeltebexMessageBox.ShowError(
@@ -360,10 +377,10 @@
                                           Cs.ProjectSyncResponseCode,
                                           titleForModal));
                     }
-                    else
-                    {
-                        form.CbOptionProject = responseCode;
-                    }
+
+                    // Stored directly as well, for the same reason as the PLC option.
+                    form.CbOptionProject = responseCode;
+                    SelectedItemPrj = responseCode;
 
                     // The dialog is shown only when the read produced a response array; otherwise
                     // the method ends without showing it.
@@ -395,6 +412,16 @@
         /// </summary>
         private void BtnPLCIdentification_Click(object sender, EventArgs e)
         {           
+            // The raw index is checked because SelectedItemPLC turns a missing selection into 0.
+            if (_selectedItemPLC == NoSelection)
+            {
+                VeltebexMessageBox.ShowError(
+                    string.Format(CultureInfo.InvariantCulture, Resources.Strings.CluConfService_SendingError,
+                                  string.Empty));
+
+                return;
+            }
+
             if(VeltebexMessageBox.ShowQuestion(CodeBase.Customization.Oem.GetString("ClusterConfiguration_ConfirmationMessage"),
                     Resources.Strings.ClusterCommand_Description,
                     MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -429,6 +456,16 @@
         /// </summary>
         private void BtnProjectSyn_Click(object sender, EventArgs e)
         {
+            // Without a selected option there is no code to send.
+            if (SelectedItemPrj == NoSelection)
+            {
+                VeltebexMessageBox.ShowError(
+                    string.Format(CultureInfo.InvariantCulture, Resources.Strings.CluConfService_SendingError,
+                                  string.Empty));
+
+                return;
+            }
+
             Cs.SetProjectSync(SelectedItemPrj);
 
             if (Cs.ProjectSyncResponseCode != null)
